SetGroupUsers removes every current member of a group before it even searches for the people who should be in it. If that search fails, the group is left stripped, and people who should simply stay are taken out and put back each time. A membership update should write only real differences, and a failed lookup should leave the group untouched. The resulting membership stays as today, with the "new member" console line printed only for actual additions. Callers also need AddGroupUsers and RemoveGroupUsers, taking the same arguments, to change a few named people and leave everyone else alone.

SetGroupUsers works in two phases today. It reads the member list through GetGroupMembers and invokes Remove for each entry, and only then does it build a samaccountname filter from users, run the search and invoke Add for each hit. CommitChanges comes last. The outcome is right when everything succeeds, but the path to it goes through an empty group every time.

The order is the core of the problem. Group Remove and Add calls on a directory entry take effect when they are invoked, as far as I understand the directory interface, so CommitChanges at the end is probably no transaction around them. Anything that throws between the last Remove and the last Add therefore leaves a group that is empty or half filled.

There are easy ways to throw in that window. The foreach casts each element to string, so a number in the ArrayList raises InvalidCastException after the removals are done. An empty name produces the clause (samaccountname=), which is not a valid filter, so the search should fail at that point too. An unreachable directory server does the same. In each case the caller gets an exception and the old membership is already gone.

The second cost is the needless writing. Take a group whose members are CN=user1,OU=Staff and CN=user2,OU=Staff, leaving off the domain part, and a call with user1 and user3. The present lines invoke Remove twice and Add twice, and user1 is briefly outside the group for no reason. With the new lines the lookup yields user1 and user3, user1 turns out to be a member already, and what remains is one Remove for user2 and one Add for user3.

The failing case is just as telling. With the same group and a list of user1 plus an empty string, the present lines remove both members and then hit the bad filter. The new lines hit the bad filter first, in FindPersonPaths, and never reach a write. The error still propagates to the caller; it simply no longer costs the group its members.

To compare the two sides I need a common key. The strings from GetGroupMembers are distinguished names, which is why the present code prefixes them with LDAP:// before calling Remove. The search results offer Path, but I do not want to strip a prefix from a path and hope that the rest is written identically. Asking the search for distinguishedname gives the same kind of value as the member attribute, so I key a dictionary on that and keep the Path as the value to pass to Add. The comparison ignores case, because directory names are not case sensitive and a mere difference in casing must not become a removal plus an addition.

The difference then falls out of one loop. Each current member is taken out of the dictionary of wanted people. If it was there, the person stays and nothing is written; if it was not, the name goes on the list of those leaving. What is left in the dictionary afterwards is exactly who has to join.

I considered keeping the old approach and only moving the search ahead of the removals. That cures the failed lookup, but it still empties the group on every call, so a failure during the additions would again lose people who were never meant to leave. Adding first and removing afterwards is another option, but it would try to add people who are already members, and it changes the present order. Once the unchanged members are left alone, removing first is safe enough, and I keep it.

The final membership has to remain what it is now. Nested groups are members too, and the person-only filter never finds them, so today they are removed and not put back. Under the new lines they are not in the dictionary, so they count as leaving, with the same outcome. Names that match nobody are still skipped, and an empty list still clears the group, because the lookup returns an empty dictionary and every member is leaving.

Once the pieces exist, adding or removing a few people is a small step, and whole-list replacement is a poor tool for it: the caller has to know the complete membership in advance, and any nested group is lost along the way. AddGroupUsers looks up the named people, drops those already present and adds the rest. RemoveGroupUsers looks them up and removes only the current members among them. Both take an ArrayList like the existing method, so a caller can switch without reshaping its data.

The two new methods have edges of their own. An empty list means no membership change in either, which is the natural reading and differs from SetGroupUsers on purpose. Adding someone who already belongs, or removing someone who does not, does nothing instead of raising an error from the directory. RemoveGroupUsers resolves names through the same default-domain person search, so it cannot take out a nested group by name; I state that in its comment.

FindAccounts builds the same OR clause as the membership search, so I let both use one helper rather than keep two copies while I am rewriting one of them. Its parameter is the non-generic IEnumerable, since one caller passes a string array and the other an ArrayList, and the string cast in the foreach stays. For user1 and user2, the clause is still (|(samaccountname=user1)(samaccountname=user2)), character for character.

The writes themselves go into one place that all three methods share. It keeps the LDAP:// prefix for removals, the result path for additions and the console line after each addition. That line now appears only for people who really join, which is the one visible output change for existing callers. CommitChanges still runs even when there is nothing to add or remove, because a caller may have set other properties on the same entry and rely on this call to save them.

A test needs a directory, or a stand-in for one, and should pin a few outcomes. Replacing user1 and user2 with user1 and user3 must write one removal and one addition. A list holding a non-string element must throw InvalidCastException and leave the members as they were. A member whose name differs only in case from the search result must not be touched. A nested group must disappear after SetGroupUsers but survive both AddGroupUsers and RemoveGroupUsers, and repeating any of the three calls with the same list must write no membership change the second time.

@@ -2,13 +2,14 @@
  * Wraps System.DirectoryServices calls against Active Directory to build LDAP paths, find or
  * create security groups, look up accounts by sAMAccountName, replace a group's membership and
  * list users or groups under a container. GetGroup, GetUsers and GetGroups bind through
- * GetFullPath, which appends the _DC suffix chosen by the constructor. FindAccounts and
- * SetGroupUsers search from the default domain instead. SetGroupUsers first calls GetGroupMembers
- * to read the current member list in ranged batches, removes those members, then adds the people
- * found by a search and commits once.
+ * GetFullPath, which appends the _DC suffix chosen by the constructor. FindAccounts and the
+ * membership methods search from the default domain instead. SetGroupUsers, AddGroupUsers and
+ * RemoveGroupUsers look up the named people first, compare them with the current members that
+ * GetGroupMembers reads in ranged batches, then write only the differences and commit once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -202,6 +203,18 @@
         }
 
         /// <summary>
+        /// Joins one sAMAccountName test per name into a single OR clause. Elements are cast to
+        /// string by the foreach, so other types throw InvalidCastException.
+        /// </summary>
+        private static string BuildAccountNameFilter(IEnumerable names)
+        {
+            string query = "(|";
+            foreach (string name in names)
+                query += String.Format("(samaccountname={0})", EscapeLdapFilterValue(name));
+            return query + ")";
+        }
+
+        /// <summary>
         /// Writes backslash, asterisk, parentheses and NUL as a backslash plus two hex digits, so
         /// each is matched literally instead of acting as filter syntax. For example, "a*(b)"
         /// becomes "a\2a\28b\29". Other characters pass through, and null comes back as null.
@@ -238,10 +251,7 @@
                 return null;
 
             //build query
-            string userandgroupsquery = "(|";
-            foreach (string u_or_g in UserAndGroups)
-                userandgroupsquery += String.Format("(samaccountname={0})", EscapeLdapFilterValue(u_or_g));
-            userandgroupsquery += ")";
+            string userandgroupsquery = BuildAccountNameFilter(UserAndGroups);
 
             // A DirectoryEntry with no path binds to the default domain of the running process, so
             // this search ignores _DC and the stored credentials.
@@ -260,43 +270,47 @@
         }
 
         /// <summary>
-        /// Replaces the whole membership. Every current member is removed, then each person whose
-        /// sAMAccountName is in users is added, and CommitChanges runs last. Names with no match
-        /// and group names are skipped, because the filter keeps person objects only. An empty list
-        /// leaves the group empty. Elements are cast to string by the foreach, so other types throw
-        /// InvalidCastException.
+        /// Makes the people named in users the whole membership. Current members who are not among
+        /// them, nested groups included, are removed, people who are missing are added, and members
+        /// who stay are not touched. Names with no match and group names are skipped, because the
+        /// filter keeps person objects only. An empty list leaves the group empty.
         /// </summary>
         public void SetGroupUsers(DirectoryEntry theGroup, System.Collections.ArrayList users)
         {
-            //first remove the peeps
-            string[] memberList = GetGroupMembers(theGroup);
-            foreach (string path in memberList)
-            {
-                theGroup.Invoke("Remove", "LDAP://" + path);
-            }
-
-            //then add others
-            if (users.Count > 0)
-            {
-                //build query
-                string userandgroupsquery = "(|";
-                foreach (string u_or_g in users)
-                    userandgroupsquery += String.Format("(samaccountname={0})", EscapeLdapFilterValue(u_or_g));
-                userandgroupsquery += ")";
-
-                DirectoryEntry _directoryentry = new DirectoryEntry();
-                DirectorySearcher ds = new DirectorySearcher(_directoryentry);
-                ds.PropertiesToLoad.Clear();
-                ds.Filter = String.Format("(&(objectCategory=person){0})", userandgroupsquery);
-                ds.PageSize = 100;
-                SearchResultCollection results = ds.FindAll();
-                for (int i = 0; i < results.Count; i++)
-                {
-                    theGroup.Invoke("Add", results[i].Path);
-                    Console.WriteLine("new member:'{0}' added", results[i].Path);
-                }
-            }
-            theGroup.CommitChanges();
+            // The lookup comes before any write, so a failing search leaves the group as it was.
+            Dictionary<string, string> joining = FindPersonPaths(users);
+            List<string> leaving = new List<string>();
+            foreach (string member in GetGroupMembers(theGroup))
+            {
+                // Remove returns true for a member who is also wanted; that person just stays.
+                if (!joining.Remove(member))
+                    leaving.Add(member);
+            }
+            ApplyMemberChanges(theGroup, leaving, joining.Values);
+        }
+
+        /// <summary>
+        /// Finds the persons whose sAMAccountName is in users and maps each distinguished name,
+        /// compared without regard to case, to the path that Add expects.
+        /// </summary>
+        private static Dictionary<string, string> FindPersonPaths(ICollection users)
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (users.Count == 0)
+                return paths;
+
+            DirectoryEntry _directoryentry = new DirectoryEntry();
+            DirectorySearcher ds = new DirectorySearcher(_directoryentry);
+            ds.PropertiesToLoad.Clear();
+            ds.PropertiesToLoad.Add("distinguishedname");
+            ds.Filter = String.Format("(&(objectCategory=person){0})", BuildAccountNameFilter(users));
+            ds.PageSize = 100;
+            SearchResultCollection results = ds.FindAll();
+            for (int i = 0; i < results.Count; i++)
+            {
+                paths[results[i].Properties["distinguishedname"][0].ToString()] = results[i].Path;
+            }
+            return paths;
         }
 
         /// <summary>
@@ -345,6 +359,34 @@
                 groupDirEntries[i] = result.GetDirectoryEntry();
             }
             return groupDirEntries;
+        }
+
+        /// <summary>
+        /// Adds the people named in users and keeps every current member. People who already belong
+        /// to the group and names that match no person are skipped.
+        /// </summary>
+        public void AddGroupUsers(DirectoryEntry theGroup, ArrayList users)
+        {
+            Dictionary<string, string> joining = FindPersonPaths(users);
+            foreach (string member in GetGroupMembers(theGroup))
+                joining.Remove(member);
+            ApplyMemberChanges(theGroup, new List<string>(), joining.Values);
+        }
+
+        /// <summary>
+        /// Removes the people named in users and keeps every other member. Names of people outside
+        /// the group are skipped, and so are group names, so a nested group cannot be removed here.
+        /// </summary>
+        public void RemoveGroupUsers(DirectoryEntry theGroup, ArrayList users)
+        {
+            Dictionary<string, string> named = FindPersonPaths(users);
+            List<string> leaving = new List<string>();
+            foreach (string member in GetGroupMembers(theGroup))
+            {
+                if (named.ContainsKey(member))
+                    leaving.Add(member);
+            }
+            ApplyMemberChanges(theGroup, leaving, new List<string>());
         }
 
         /// <summary>
@@ -417,6 +459,8 @@
                 {
                     foreach (Object item in result.Properties[req])
                     {
+                        // Each value is a distinguished name, the key that the membership methods
+                        // compare with the people they look up.
                         respList.Add(item.ToString());
                     }
                     if (elementsRemaining)
@@ -443,5 +487,23 @@
             } while (!done);
             return (string[])respList.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Removes members by distinguished name, then adds members by path. CommitChanges runs even
+        /// when both lists are empty, so other pending changes on the entry are still saved.
+        /// </summary>
+        private static void ApplyMemberChanges(DirectoryEntry theGroup, IEnumerable<string> leavingNames, IEnumerable<string> joiningPaths)
+        {
+            foreach (string name in leavingNames)
+            {
+                theGroup.Invoke("Remove", "LDAP://" + name);
+            }
+            foreach (string path in joiningPaths)
+            {
+                theGroup.Invoke("Add", path);
+                Console.WriteLine("new member:'{0}' added", path);
+            }
+            theGroup.CommitChanges();
+        }
     }
 }
